The date toolbar of the query tab lets a user step with 上一天 and 下一天, but offers no direct way back to the current day. After looking through older inspection records, the user has to step forward repeatedly or set both dates by hand and then query.

Please add a one-click 今天 button that sets the range to the current day and shows its records. It should sit between the two day buttons and follow the same order with Tab. The row must still fit its present design width, so the two day buttons may become narrower and 下一天 may move.

The toolbar in panel7 is a row of query controls: a start and an end date, a query button, and the pair simpleButton_preday and simpleButton_nextday. The pair is relative. Each button is captioned as one day back or one day on, so where a click lands depends on the range already in the editors. Nothing in the row is absolute. Once someone has walked away from the current day, the toolbar holds no control that means "now".

Going by the captions, each step probably moves the range by one day. Suppose the current day is 10 June and the user has gone back to 3 June. Under the present lines the way home is seven presses of simpleButton_nextday, or picking 10 June in both editors and then querying. With the new button, one press puts 10 June into both editors and runs the query. If the range is wider, say 1 June to 5 June, stepping may never give a single day at all, while the new button still gives 10 June to 10 June.

I want the button to finish the job rather than only fill in the dates. If it set the editors and stopped, the grid would keep showing the old range beside new dates, which is misleading on a screen people use to check records. So simpleButton_today_Click sets both editors and then calls simpleButton_examine_query_Click, the handler behind the query button. That keeps one query path, so any rule it applies to the range holds here as well. I pass simpleButton_examine_query as the sender, so that a handler that looks at its sender gets the query button as it would on a direct press.

An alternative is to attach two handlers to the new button's Click event, one for the dates and the query handler after it. That works because delegates run in the order they are attached, but the dependency on order would be hidden in two wiring lines. A direct call in one short method states the sequence plainly. Another option is a default range applied when the form opens, but that does nothing for a user who has already moved away from the current day.

The date has to be read at the moment of the press. A form like this may well stay open overnight, and a value taken while the controls are being built would then be yesterday's. I also read DateTime.Today once into a local and assign that to both editors. Two separate reads around midnight could give a range that starts on one day and ends on the next. DateTime.Today carries no time of day, so both ends are exactly midnight of the same date.

Space is the part that needs care. The panel docks to the top and takes its parent's width, with a design width of 536. A docked panel's stored width is probably close to the real width of its parent in the designer, so I do not want to count on more. At present simpleButton_preday starts at 341 and is 75 wide, ending at 416, and simpleButton_nextday runs from 422 to 497. That leaves 39 pixels, which is not enough for another 75-pixel button after it.

So I narrow the day buttons to 60 pixels and give the new one the same width. The previous-day button keeps its start and covers 341 to 401, the new one covers 406 to 466, and the next-day button covers 471 to 531. That leaves gaps of five pixels and ends inside 536. Three characters should fit comfortably in 60 pixels, though a look at the running form is the way to confirm it. Placing the new button in the middle also reads naturally as back, now, forward.

Tab order should match what the eye sees. The previous-day button has TabIndex 68 and the next-day button 69, so the new button takes 69 and the next-day button becomes 70. The comments that record these numbers, the distance of 81 pixels between the two day buttons, and the count of three wired buttons would all become false, so they change along with the values.

The button is created in the same method that lays out the rest of the toolbar, just before it joins panel7, and its field sits in this partial class beside its only users. The designer part of the form calls InitializeQueryBarAndEndControlsInit without arguments, and that signature stays as it is. Because the button is a child of panel7, it is disposed together with the panel and needs no cleanup of its own.

One thing still has to be checked: how the query treats the end date. If it includes the whole end day, equal dates give the full current day, which is probably what the day buttons rely on too. A test should press the button from a past range and from a wider range, and pin down that both editors hold the same current date and that the query runs once, after both are set. It should also confirm the Tab sequence 68, 69, 70 and that no day button reaches past 536.

@@ -11,9 +11,13 @@
 {
     partial class FrmThirdSPJY
     {
+        // Toolbar button that returns the query range to the current day. It is created in
+        // InitializeQueryBarAndEndControlsInit and disposed with panel7, its parent.
+        private DevExpress.XtraEditors.SimpleButton simpleButton_today;
+
         /// <summary>
         /// Finishes building the form's controls. It makes seven query-grid columns visible but
-        /// neither editable nor focusable, and lays out the date toolbar in panel7 with its three
+        /// neither editable nor focusable, and lays out the date toolbar in panel7 with its four
         /// buttons wired. It sets both table adapters to clear their tables before each Fill, so a
         /// repeated query replaces rows rather than adding to them, and starts the 50 ms timer. It
         /// then sets the form's size, title and key handling, and closes the layout suspensions and
@@ -126,6 +130,9 @@
             this.panel7.Controls.Add(this.examine_dateEdit_start);
             this.panel7.Controls.Add(this.labelControl47);
             this.panel7.Controls.Add(this.simpleButton_examine_query);
+            // The today button is created here, so it must be assigned before it is added.
+            this.simpleButton_today = new DevExpress.XtraEditors.SimpleButton();
+            this.panel7.Controls.Add(this.simpleButton_today);
             // Dock Top pins the panel to the top edge of its parent and stretches it to the
             // parent's width. The width of 536 in Size is therefore replaced at layout time, while
             // the height of 30 is kept.
@@ -142,18 +149,29 @@
             this.labelControl46.Location = new System.Drawing.Point(143, 7);
             this.labelControl46.Name = "labelControl46";
             this.labelControl46.Size = new System.Drawing.Size(4, 14);
-            // TabIndex values run from 63 on the query button to 69 on the next-day button. Labels
+            // TabIndex values run from 63 on the query button to 70 on the next-day button. Labels
             // take no focus, so Tab visits query (63), start date (65), end date (66), previous
-            // day (68) and next day (69) in that numeric order.
+            // day (68), today (69) and next day (70) in that numeric order.
             this.labelControl46.TabIndex = 67;
             this.labelControl46.Text = "-";
             // 
+            // simpleButton_today
+            // 
+            this.simpleButton_today.Location = new System.Drawing.Point(406, 3);
+            this.simpleButton_today.Name = "simpleButton_today";
+            // The three day buttons are 60 pixels wide so that the last one ends at x 531, inside
+            // the panel's design width of 536.
+            this.simpleButton_today.Size = new System.Drawing.Size(60, 23);
+            this.simpleButton_today.TabIndex = 69;
+            this.simpleButton_today.Text = "今天";
+            this.simpleButton_today.Click += new System.EventHandler(this.simpleButton_today_Click);
+            // 
             // simpleButton_nextday
             // 
-            this.simpleButton_nextday.Location = new System.Drawing.Point(422, 3);
+            this.simpleButton_nextday.Location = new System.Drawing.Point(471, 3);
             this.simpleButton_nextday.Name = "simpleButton_nextday";
-            this.simpleButton_nextday.Size = new System.Drawing.Size(75, 23);
-            this.simpleButton_nextday.TabIndex = 69;
+            this.simpleButton_nextday.Size = new System.Drawing.Size(60, 23);
+            this.simpleButton_nextday.TabIndex = 70;
             this.simpleButton_nextday.Text = "下一天";
             // Pressing the button calls simpleButton_nextday_Click on this form. The handler is
             // attached here with += during construction.
@@ -178,11 +196,11 @@
             // 
             this.simpleButton_preday.Location = new System.Drawing.Point(341, 3);
             this.simpleButton_preday.Name = "simpleButton_preday";
-            this.simpleButton_preday.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_preday.Size = new System.Drawing.Size(60, 23);
             this.simpleButton_preday.TabIndex = 68;
             this.simpleButton_preday.Text = "上一天";
-            // The previous-day button sits 81 pixels left of the next-day button and calls
-            // simpleButton_preday_Click when pressed.
+            // The previous-day button sits 130 pixels left of the next-day button, with the today
+            // button between them, and calls simpleButton_preday_Click when pressed.
             this.simpleButton_preday.Click += new System.EventHandler(this.simpleButton_preday_Click);
             // 
             // examine_dateEdit_start
@@ -411,6 +429,20 @@
 
 
         }
+
+        /// <summary>
+        /// Sets both ends of the query range to the current day and runs the query.
+        /// </summary>
+        private void simpleButton_today_Click(object sender, EventArgs e)
+        {
+            // The date is read once per click: a form left open overnight still gets the right
+            // day, and both editors hold the same date even when the click falls at midnight.
+            DateTime today = DateTime.Today;
+            this.examine_dateEdit_start.EditValue = today;
+            this.examine_dateEdit_end.EditValue = today;
+            // The query button's own handler does the query, so both buttons share one path.
+            this.simpleButton_examine_query_Click(this.simpleButton_examine_query, e);
+        }
         
     }
 }
